The junkman screen has two places for its item rows: a plain group for short trade lists and a grid group for eight items or more. The bindings hand out both as bare transforms, and the rule for choosing between them exists here only as a comment, so code that fills the screen must restate it and keep parent and visibility in step itself. The bindings should answer which container suits a given item count, and lay out a set of rows accordingly, in the order given, showing only the matching group. Existing properties must keep working unchanged.

The bindings class is a set of serialized references with a read-only property for each. For the item area that means a caller receives TillEightItemsGroup, GridItemsGroup and GridItemsContent as three unrelated transforms. What ties them together, namely that fewer than eight items go in the first and eight or more go in the third while the second is shown, is written only in the summary above _tillEightItemsGroup. No member expresses it, so the number eight has no name a caller can use, and the pairing of container and visible group has to be rebuilt outside.

JunkmanController does exactly that today: it picks a parent from a hasTillEight flag, then sets the active state of both groups from the same flag. That works, but the rule is about how this particular window is built, and the object that holds the window's parts is the natural owner of it. If the two halves ever disagree, rows sit under a group that is switched off and the list simply looks empty. I want one operation that does both from one decision.

I considered only adding a named constant. It would remove the bare number, but the container choice and the two visibility switches would still be left to the caller, and those are the parts that can drift. I also considered making the threshold a serialized field. I reject that because the controller presumably still decides by eight on its own, so a value changed in the inspector would produce two different answers; a constant also leaves the serialized data of existing prefabs alone. So I go with GridItemsThreshold as a public constant, a predicate, a container lookup, and ArrangeItemRows, which builds on both.

Take seven items. With the present lines a caller gets the three transforms and must itself work out that seven is below the limit. With the new ones IsGridUsedFor(7) is false, GetItemRowsContainer(7) returns _tillEightItemsGroup, and ArrangeItemRows with seven puts the rows there, activates that group and deactivates _gridItemsGroup. With eight, the comparison is greater-or-equal, so the predicate is true, the rows go under _gridItemsContent, and the active states are reversed. That matches the existing wording, where "fewer than eight" excludes eight itself.

Row order needs some care. A row that is re-parented lands after the children already in the container, while one that already has that parent keeps its place, so a mixture of old and new rows could come out in an order the caller did not ask for. Calling SetAsLastSibling on each row while walking the sequence makes the final order of those rows equal to the order passed in, whatever was there before. Any other child of the container, such as a row a pool is keeping for later, ends up ahead of them. For SetParent I use the single-argument form, the same one the controller uses, so positions are treated as they are now.

An empty list needs no special branch: with zero items and no rows the loop does nothing, the plain group is shown and the grid is hidden. The item count and the rows are separate arguments because a row holds several items, so the count cannot be derived from the number of rows; I leave it to the caller to pass a matching pair. Scrolling is not part of this. The controller sets the scrollbar after a short pause, probably so that layout has settled first, and doing it here immediately could undo that.

Every existing property keeps its name, type and value, so the controller compiles and behaves as before, and it can move to the new operation separately. The comments at the top and above the plain group have to mention the new responsibility. A test should pin seven and eight as the boundary, check parent and active state of both groups on each side, go from eight back to seven, and pass rows partly parented already to confirm that their order follows the sequence.

@@ -2,7 +2,10 @@
  * Holds the Unity inspector references for the junkman screen and exposes each one as a read-only
  * property. JunkmanController reaches its labels, icons, money view, sell button, item containers
  * and inventory only through these properties.
+ * Also owns the layout rule of the item area: which container the item rows belong in for a given
+ * number of trade items, and which of the two groups is visible then.
  */
+using System.Collections.Generic;
 using Prividex.Code.Common.Abstractions.UI;
 using Prividex.Code.Modules.UI.Inventory.Abstractions;
 using TMPro;
@@ -13,6 +16,11 @@
 {
     public class JunkmanBindings : MonoBehaviour
     {
+        /// <summary>
+        /// Number of trade items from which the item rows are shown in the grid group.
+        /// </summary>
+        public const int GridItemsThreshold = 8;
+
         [SerializeField] private TextMeshProUGUI _titleLabel;
         [SerializeField] private TextMeshProUGUI _description1Label;
         [SerializeField] private TextMeshProUGUI _description2Label;
@@ -25,9 +33,9 @@
         [SerializeField] private TextMeshProUGUI _sellButtonLabel;
 
         /// <summary>
-        /// Container for item rows while fewer than eight items are in the trade list. At eight or
-        /// more, JunkmanController moves the rows into _gridItemsContent and shows _gridItemsGroup
-        /// instead.
+        /// Container for item rows while fewer than GridItemsThreshold items are in the trade list.
+        /// From that number on, the rows belong in _gridItemsContent and _gridItemsGroup is shown
+        /// instead. ArrangeItemRows applies both parts of this rule.
         /// </summary>
         [SerializeField] private Transform _tillEightItemsGroup;
         [SerializeField] private Transform _gridItemsGroup;
@@ -62,5 +70,35 @@
         public Transform RowItemsPrototype => _rowItemsPrototype;
         public AbstractInventory Inventory => _inventory;
 
+        /// <summary>
+        /// True when the given number of trade items is shown in the grid group.
+        /// </summary>
+        public bool IsGridUsedFor(int itemsCount) => itemsCount >= GridItemsThreshold;
+
+        /// <summary>
+        /// Returns the parent that item rows belong in for the given number of trade items.
+        /// </summary>
+        public Transform GetItemRowsContainer(int itemsCount) =>
+            IsGridUsedFor(itemsCount) ? _gridItemsContent : _tillEightItemsGroup;
+
+        /// <summary>
+        /// Moves the rows, in the given order, into the container for the given number of trade
+        /// items and shows only the group which that container belongs to.
+        /// </summary>
+        public void ArrangeItemRows(int itemsCount, IEnumerable<Transform> rows)
+        {
+            var isGridUsed = IsGridUsedFor(itemsCount);
+            var container = GetItemRowsContainer(itemsCount);
+
+            foreach (var row in rows)
+            {
+                row.SetParent(container);
+                row.SetAsLastSibling();
+            }
+
+            _tillEightItemsGroup.gameObject.SetActive(!isGridUsed);
+            _gridItemsGroup.gameObject.SetActive(isGridUsed);
+        }
+
     }
 }
